The DirectNet job states which session types it supports in two unrelated places: the list saved as possible sessions after login, and the branching that runs a batch log item. Nothing ties them together, so a type added to only one is either offered after login and then refused with code 9, or runnable but never offered. The result codes that make a download session inactive are also buried in that branching. Each session type should be described once, with both uses following from it. Saved sessions, transfers, result codes and log texts must stay as they are.

The job holds its knowledge of session types twice. `_allowedSessions` is a list of six integers cast from `SessionTypeDTO`, and `SavePossibleSessions` hands it to `SaveSessions` after a login that may continue. Separately, the `switch` in `ExecuteBatchLogItem` names the same six types again and decides what to do with each. The comment on the list even says it is the same set the `switch` handles, which is an admission that only a reader keeps the two in step.

The cost shows up when someone adds a type. If it goes into the list and not into the `switch`, login saves it as a possible session, and an item of that type then falls to the default branch and gets `IspFatalError` with code 9. If it goes into the `switch` and not into the list, the job can run it but never records it as possible. The compiler has nothing to say in either case, because an integer list and a set of case labels have no relation it can check.

The second awkwardness is inside the `switch` itself. The `InMt940` and `InEsr` branches have the same shape: call `ExecuteTask`, compare the result code with one number, leave early if it differs, otherwise call `SetSessionInactive`. Only the number differs, 122 for one and 101 for the other. The `InEDoc` branch is the same call with no number at all. So the real content of the `switch` is three facts per type: which type, upload or download, and which code, if any, makes it inactive.

That points to a table. I want one `SessionRules` list whose entries hold exactly those three facts, and I want both consumers to read it. `SavePossibleSessions` projects the types to integers, and a private `RunSession` looks up the rule for an item and acts on it. A new type of an existing kind then becomes one entry, and it cannot be offered without being runnable or the other way round.

A smaller step would be to keep the `switch` and merge only the two similar download branches. That removes some repetition but leaves the list and the branching separate, which is the part that can really go wrong. Another option is a check that compares the list with the cases, but a check that two copies agree is weaker than having one copy. A dictionary keyed by type would also work for the lookup, but the saved sessions come out in a definite order today, and a list states that order plainly. With six entries a linear search costs nothing worth discussing.

The order matters enough to keep. Today the list reads `OutDtaEil`, `OutDta`, `OutP001`, `InMt940`, `InEsr`, `InEDoc`, and the table has the same sequence, so the projected integers arrive at `SaveSessions` in the same order. I keep the argument a `List<int>`, because the parameter type of `SaveSessions` is probably that or something it converts to, and passing the same static type avoids having to care. The one small difference is that each login builds a fresh list instead of handing over the same instance, which is harmless even if the receiver changes it.

Take an `InMt940` item whose download returns code 122. Under the present lines the comparison with 122 does not take the early `break`, so `SetSessionInactive` is called with the item's type, and the result then goes to `UpdateState`. Under the new lines the rule carries 122, `MakesInactive` returns true, `SetSessionInactive` is called with the same type, and the same result is returned and recorded. With code 0 neither version touches the session and both still record the result.

Now take an `InEsr` item that also returns 122. Today its branch compares with 101, so it breaks out and the session stays active. The rule for `InEsr` carries 101 and not 122, so the new code leaves it active too. This is the case a careless merge would get wrong by treating both codes as meaning inactive for any download, so the code has to belong to the type and not to the download as such.

Uploads and `InEDoc` need care for a different reason. The present branches for them never look at `exeResult.Result`; only the `InMt940` and `InEsr` branches read `ResultCode`. If a transfer ever returns a result object with nothing in `Result`, an upload gets past the `switch` today, while an MT940 download would throw there. I keep that distinction by asking first whether the rule has a code at all, so an `OutDta` result is never dereferenced at this point. Whether such a result can occur still has to be checked in `Dxi`, but I do not want this rewrite to depend on the answer.

The unknown type keeps its treatment. When no rule matches, `RunSession` writes the same fatal message with the same log GUID and returns `IspFatalError` with code 9. It does not throw, so `ExecuteBatchLogItem` goes on to `UpdateState` and `SaveTask` as it does now. I pass the GUID string in so the message is still tagged with the value generated for that call.

Splitting `RunSession` out is worthwhile by itself. `ExecuteBatchLogItem` then reads as marking the item running, obtaining a result, updating the state and saving. The comment there talks about every branch assigning `exeResult`, which stops being true once the branches are gone, so it has to say instead that a result comes back for every session type. Exceptions from the transfer still travel up through the awaited call, and the update and save are skipped then just as they are today.

For the rule itself I choose a small private nested class. It is meaningful only inside this job, and keeping it private means no other code can start relying on its shape. A named `isUpload` argument keeps the entries readable without an extra enumeration, and the code is optional because four of the six types have none. The table is static and read-only as a field, and nothing writes to it after initialisation, so several jobs can share it. The lookup and projection need `System.Linq`, which is part of the standard library.

Nothing changes for callers. The worker creates the job with a platform manager and a contract, and the constructor's signature stays exactly as it is. The overridden methods keep their signatures as well, and the rest of the work happens in private members. The comment at the top of the file speaks of items being sent on by session type, and I extend it to say where that decision now lives.

A test should pin down the contract between the two uses: the integers saved after a successful login are the six types in today's order, and an item of each of them reaches a transfer call and does not end with code 9. It should also run `InMt940` with 122 and with 101, and `InEsr` with both, expecting the session to become inactive only for the matching pair. Finally, an upload that returns 122 must leave its session active, and an unsupported type must still be saved with the fatal result.

@@ -4,10 +4,12 @@
  * because it creates that instance; every other operation uses it. A successful login records
  * which session types this contract may run and marks the contract's init state as Ok. Each batch
  * log item is then sent to an upload or download call by its session type, and its outcome is
- * written back and saved.
+ * written back and saved. The SessionRules table describes every supported session type once; the
+ * sessions recorded at login and the handling of an item are both taken from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Ftx.DataContracts;
 using Sellaza.Epayment.Ftx.InternalContracts;
@@ -36,13 +38,21 @@
         private string _vendorApp;
         private string _vendorVersion;
         /// <summary>
-        /// The six session types this job supports; it is the same set the switch in
-        /// ExecuteBatchLogItem handles, and it is saved as the possible sessions after login.
-        /// </summary>
-        private readonly List<int> _allowedSessions = new List<int>()
-            {(int) SessionTypeDTO.OutDtaEil, (int) SessionTypeDTO.OutDta, 
-            (int) SessionTypeDTO.OutP001, (int) SessionTypeDTO.InMt940, 
-            (int) SessionTypeDTO.InEsr, (int) SessionTypeDTO.InEDoc};
+        /// The six session types this job supports. RunSession handles an item by its entry here,
+        /// and the types are saved in this order as the possible sessions after login.
+        /// </summary>
+        private static readonly List<SessionRule> SessionRules = new List<SessionRule>
+        {
+            // OutDtaEil uploads for express execution.
+            new SessionRule(SessionTypeDTO.OutDtaEil, isUpload: true),
+            new SessionRule(SessionTypeDTO.OutDta, isUpload: true),
+            new SessionRule(SessionTypeDTO.OutP001, isUpload: true),
+            // The MT940 and ESR downloads use different result codes to mark their session
+            // type inactive.
+            new SessionRule(SessionTypeDTO.InMt940, isUpload: false, inactiveResultCode: 122),
+            new SessionRule(SessionTypeDTO.InEsr, isUpload: false, inactiveResultCode: 101),
+            new SessionRule(SessionTypeDTO.InEDoc, isUpload: false)
+        };
 
         public DirectNetJob(IHelperManager helperManager, DirectNetContractDTO contract) : base(helperManager)
         {
@@ -106,7 +116,8 @@
         /// </summary>
         private async Task SavePossibleSessions(string logGuid)
         {
-            await SaveSessions(_allowedSessions, logGuid, LogType);
+            List<int> possibleSessions = SessionRules.Select(rule => (int) rule.Type).ToList();
+            await SaveSessions(possibleSessions, logGuid, LogType);
             if (_contract.Contract.InitState != InitStateDTO.Ok)
             {
                 await FtxLogger.DebugTask(LogType, "InitState = \"{0}\" Change into InitStateDTO.Ok - Call FtxIntraService.SaveContract", _contract.Contract.InitState);
@@ -141,52 +152,48 @@
             BatchLogItemDto.StartedAt = DateTime.Now;
             BatchLogItemDto.State = ItemExecStateDTO.Running;
 
-            ExeResult exeResult;
-            switch (item.Type)
-            {
-                case SessionTypeDTO.OutDtaEil:
-                case SessionTypeDTO.OutDta:
-                case SessionTypeDTO.OutP001:
-                    // The three upload session types share UploadFileTask; OutDtaEil uploads for
-                    // express execution.
-                    exeResult = await _dxi.UploadFileTask(ContractDetailDto, item);
-                    break;
-                case SessionTypeDTO.InMt940:
-                    exeResult = await _dxi.ExecuteTask(ContractDetailDto, item);
-                    // Only result code 122 marks the MT940 download session type inactive; any
-                    // other code leaves it active and the result is still recorded below.
-                    if (exeResult.Result.ResultCode != 122)
-                        break;
-
-                    await SetSessionInactive(item.Type);
-                    break;
-                case SessionTypeDTO.InEsr:
-                    exeResult = await _dxi.ExecuteTask(ContractDetailDto, item);
-                    // The ESR download uses a different trigger code, 101, to mark its
-                    // session type inactive.
-                    if (exeResult.Result.ResultCode != 101)
-                        break;
-                    await SetSessionInactive(item.Type);
-                    break;
-                case SessionTypeDTO.InEDoc:
-                    exeResult = await _dxi.ExecuteTask(ContractDetailDto, item);
-                    break;
-                default:
-                    await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", logGuidString);
-                    // An unknown session type is not thrown; it becomes a fatal result with code
-                    // 9, so the item is still updated and saved below.
-                    exeResult = new ExeResult { Status = ExeStatus.IspFatalError, Result = new Result { ResultCode = 9 } };
-                    break;
-            }
-
-            // Each branch leaves exeResult assigned, so the item's state is always derived from
-            // the result and saved, whatever the session type.
+            ExeResult exeResult = await RunSession(item, logGuidString);
+
+            // RunSession returns a result for unknown session types too, so the item's state is
+            // always derived from the result and saved, whatever the session type.
             UpdateState(item, exeResult);
             await SaveTask(item, LogType);
             await FtxLogger.DebugTask(LogType, "Exit ExecuteBatchLogItem: BatchLogItemDTO.State = \"{0}\" BatchLogItemDTO.DetailInfo = \"{1}\"", item.State, item.DetailInfo);
         }
 
         /// <summary>
+        /// Uploads or downloads the item as the rule of its session type says, and marks the
+        /// session type inactive when the result asks for it.
+        /// </summary>
+        private async Task<ExeResult> RunSession(BatchLogItemDTO item, string logGuid)
+        {
+            SessionRule rule = SessionRules.FirstOrDefault(candidate => candidate.Type == item.Type);
+            if (rule == null)
+            {
+                await FtxLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", logGuid);
+                // An unknown session type is not thrown; it becomes a fatal result with code 9,
+                // so the caller can still update and save the item.
+                return new ExeResult { Status = ExeStatus.IspFatalError, Result = new Result { ResultCode = 9 } };
+            }
+
+            ExeResult exeResult;
+            if (rule.IsUpload)
+            {
+                exeResult = await _dxi.UploadFileTask(ContractDetailDto, item);
+            }
+            else
+            {
+                exeResult = await _dxi.ExecuteTask(ContractDetailDto, item);
+            }
+
+            if (rule.MakesInactive(exeResult))
+            {
+                await SetSessionInactive(item.Type);
+            }
+            return exeResult;
+        }
+
+        /// <summary>
         /// Reads the vendor software code from the parameter XML and passes a fixed fallback value
         /// as the last argument.
         /// </summary>
@@ -201,5 +208,34 @@
             return XmlUtil.GetAttributeValue(BatchLogItemDto.Parameter, "directnetswversion", "value",
                 "3.0.0.0");
         }
+
+        /// <summary>
+        /// Describes how one session type is transferred and which result code, if any, marks it
+        /// inactive.
+        /// </summary>
+        private class SessionRule
+        {
+            private readonly int? _inactiveResultCode;
+
+            public SessionRule(SessionTypeDTO type, bool isUpload, int? inactiveResultCode = null)
+            {
+                Type = type;
+                IsUpload = isUpload;
+                _inactiveResultCode = inactiveResultCode;
+            }
+
+            public SessionTypeDTO Type { get; private set; }
+
+            public bool IsUpload { get; private set; }
+
+            /// <summary>
+            /// Looks into the result only when this session type has such a code.
+            /// </summary>
+            public bool MakesInactive(ExeResult exeResult)
+            {
+                return _inactiveResultCode.HasValue
+                    && exeResult.Result.ResultCode == _inactiveResultCode.Value;
+            }
+        }
     }
 }
